The edit screen data for a document is prepared all or nothing. A screen that only wants its tags or usages refreshed after a small change still gets the uploader looked up, fresh applet signing data generated and the catalog name fetched. Callers should be able to say which parts of the model they want and have only those parts prepared and returned. A request that says nothing must keep getting everything it gets today. Local documents must still be checked for access whatever is asked for, and the community flag and process codes should always come back.

The transaction has one fixed recipe. For a local document it loads the document, checks access, works out the uploader, queries the usages and copies the tags. After that it reads the signature type, builds a ClientCertificateValidator for the applet initialisation data, echoes the two process codes and asks the company service for a catalog name if a buyer code is present. Nothing in the request can turn any of those steps off on its own.

That is right for the first opening of the screen and wasteful for anything smaller. Refreshing the tags costs a usage query on the owner repository, a user lookup through DocumentsHelper, a validator client that is created and disposed, and a service call when the buyer code is set. The tags themselves come straight from the loaded document, so almost all of the extra work serves fields the caller is going to ignore.

What is missing is a way for the request to express intent. The outputs fall naturally into six groups: the document itself, the uploader, the usages, the tags, the signing data and the catalog name. Each group is filled by its own few statements and does not read another group's output, apart from the loaded document that several of them share. That makes the groups a sound unit of choice.

I model the choice as a flags enum, InitDocumentEditModelSections, with a nullable Sections property on the input. Separate booleans for each group would also work, but six of them need six defaults, and a plain bool defaults to false, which would switch everything off for existing callers. One nullable value has a single obvious meaning when it is absent: ExecuteInternal resolves null to All once, at the top, and every later test uses the resolved value.

Another option is a separate smaller transaction for each kind of refresh. I reject it because the load and the access check would have to be repeated in each one, and those are the lines I least want to see drift apart. Keeping a single entry point means one place decides who may see the document.

The access check shapes the design more than anything else. ValidateAccessToDocument takes the document and its KeyLocation, so the document has to be loaded for every local request, even one that asks only for usages or signing data. I therefore load it into a local variable, hand that variable to the check, and copy it to Output.DocumentToEdit only when the Document section is requested. The check carries no section condition, so an explicit false still throws ProcedureSecurityException for any selection.

The consequence is that the document load is not saved. I accept that: skipping it for a usages-only request would mean returning usages without checking the caller. The savings are in the usage query, the user lookup, the validator client and the catalog service, which are the steps that have no bearing on access.

Take a local request with DocumentId 42, ProcessCodeBuyer "P1" and an interest only in the tags. Under the present lines the result carries the document, the usage list, the uploader, the tags, SignatureType, AppletInitData and a catalog name lookup for "P1", because there is no way to ask for less. With Sections set to Tags, the document is loaded and checked, DocumentTags is filled, InCommunity is false and ProcessCodeBuyer comes back as "P1". DocumentToEdit, DocumentUsageList, DocumentUploadedBy, SignatureType, AppletInitData and CatalogName stay null, and neither the validator client nor the company service is touched.

Now take the same request with Sections left null. It resolves to All, every test passes, and each field is filled from the same call with the same arguments as now. The one shift is that the document's owners are searched for the uploader after the usage query rather than just before it. The usage query still runs ahead of DocumentsHelper.GetUser, and neither result depends on the other, so the output is the same.

The service adapter creates InitDocumentEditModelBusinessTransactionInput itself and sets fields such as DocumentId and ControllerInitActionName on it. It knows nothing of Sections, so its requests stay on the null path and keep their full result. Offering the choice to remote callers probably needs a matching field on the service contract; that is a separate step, and the property being optional means it can follow at any time.

Community documents need a thought as well. Only their id is passed back from the document part, so asking for tags or usages there yields nothing, just as a full request does now. The signing data is prepared after both branches, and it stays that way: a community request that includes Signing gets it, and one that leaves it out does not. SignatureType belongs with AppletInitData in that group, because the applet data is built from it and one without the other is of little use.

The catalog name keeps its present condition and gains one. A null or empty buyer code still skips the lookup even when Catalog is requested, and a buyer code alone no longer triggers it if Catalog is left out. The process codes are plain copies from the input that cost nothing, so I leave them outside the selection. A value of None is therefore meaningful too: for a local document it runs the load and the access check and returns the community flag and the codes.

The new input property goes next to the existing ones in the class that already declares them, and the enum gets explicit powers of two so that combinations stay stable if a section is added later. The membership test is a small private helper, written as a mask comparison, so each section reads the same way. Several comments describe the old recipe as unconditional, namely the header, the input summary and the output summary, so they have to be brought into line with the new behaviour.

Tests should pin down four things. A request with null Sections fills the same fields as one with All. Each single section fills its own fields and leaves the other groups at their defaults, ideally with the company service replaced by a stand-in that fails if called. A denied user gets the exception for every selection, None and Signing included. Lastly, a community request with Tags returns without tags, and one with Signing carries the applet data.

@@ -4,8 +4,10 @@
  * document id is passed back. Otherwise the document is loaded, checked for access, and its
  * uploader, usages and tags are gathered. Both paths then add the signature type and the applet
  * initialisation data from the certificate validator client, echo the buyer and supplier process
- * codes, and look up a catalog name when a buyer process code is given. Input must be set before
- * execution, since ExecuteInternal reads it directly.
+ * codes, and look up a catalog name when a buyer process code is given. The input can narrow the
+ * work to some sections of the model, for a screen that refreshes only a part of itself; without
+ * a selection every section is prepared. The access check on a local document runs for every
+ * selection. Input must be set before execution, since ExecuteInternal reads it directly.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -52,6 +54,10 @@
             // over.
             this.Output = new InitDocumentEditModelBusinessTransactionOuput();
 
+            // A request that selects nothing gets the whole model, so callers that do not know
+            // about sections see no difference.
+            var sections = Input.Sections ?? InitDocumentEditModelSections.All;
+
             // A null InCommunity counts as false, so a request without the flag takes the
             // local-document branch.
             if (Input.InCommunity != null && Input.InCommunity.Value)
@@ -64,11 +70,17 @@
             else
             {
                 Output.InCommunity = false;
-                Output.DocumentToEdit = DocumentGenerated.Repository.GetById(Input.DocumentId, true);
+                // The document is loaded for every local request, since the access check below
+                // needs it even when the Document section is left out.
+                Document document = DocumentGenerated.Repository.GetById(Input.DocumentId, true);
+                if (IsRequested(sections, InitDocumentEditModelSections.Document))
+                {
+                    Output.DocumentToEdit = document;
+                }
 
                 // The second argument is true only when KeyLocation is "Public" in any letter
                 // case, so "PUBLIC" and "public" both pass true.
-                var isAllowedToAccess = InitRetrieveFileModelBusinessTransaction.ValidateAccessToDocument(Output.DocumentToEdit, Output.DocumentToEdit.KeyLocation.Equals("Public", StringComparison.InvariantCultureIgnoreCase), false, BusinessTransaction.CurrentContext);
+                var isAllowedToAccess = InitRetrieveFileModelBusinessTransaction.ValidateAccessToDocument(document, document.KeyLocation.Equals("Public", StringComparison.InvariantCultureIgnoreCase), false, BusinessTransaction.CurrentContext);
                 // Only an explicit false denies access and throws; a null answer lets the edit
                 // continue.
                 if (isAllowedToAccess != null && !isAllowedToAccess.Value)
@@ -76,48 +88,70 @@
                     throw new ProcedureSecurityException(BusinessTransaction.CurrentContext.GetUserCode(), "Document", "Edit");
                 }
 
-                // set uploaded by
-                var uploadedBy = CommonSettings.SystemUserCode;
-                // The string Equals here is ordinal and case-sensitive, so an owner typed "user"
-                // does not match. The first matching owner wins, and with none the system user
-                // code stays as the uploader.
-                var docUser = Output.DocumentToEdit.Owners.FirstOrDefault(o => o.OwnerType.Equals("User"));
-                if (docUser != null) { uploadedBy = docUser.Code; }
-                // Usages come from the owner repository, queried by the input id, not from the
-                // loaded document's Owners list.
-                Output.DocumentUsageList = OwnerGenerated.Repository.ByDocumentOwners(Input.DocumentId);
-                Output.DocumentUploadedBy = DocumentsHelper.GetUser(uploadedBy);
-
-                Output.DocumentTags = Output.DocumentToEdit.Tags;
-            }
-
-            // Runs on both branches, so community documents also receive signing data.
-            Output.SignatureType = CommonSettings.SignType;
-            // The chunk size is passed on as text; a setting of 1024 reaches the client as "1024".
-            var chunckSize = CommonSettings.ChunkSize;
-            // The using block disposes the validator client once the init data is read, even if
-            // GetAppletInitData throws.
-            using (var clientCert = new ClientCertificateValidator())
-            {
-                Output.AppletInitData = clientCert.GetAppletInitData(chunckSize.ToString(), Output.SignatureType, BusinessTransaction.CurrentContext.ResponsibleUser, BusinessTransaction.CurrentContext.LoginCompanyCode);
+                if (IsRequested(sections, InitDocumentEditModelSections.Usages))
+                {
+                    // Usages come from the owner repository, queried by the input id, not from the
+                    // loaded document's Owners list.
+                    Output.DocumentUsageList = OwnerGenerated.Repository.ByDocumentOwners(Input.DocumentId);
+                }
+
+                if (IsRequested(sections, InitDocumentEditModelSections.Uploader))
+                {
+                    // set uploaded by
+                    var uploadedBy = CommonSettings.SystemUserCode;
+                    // The string Equals here is ordinal and case-sensitive, so an owner typed
+                    // "user" does not match. The first matching owner wins, and with none the
+                    // system user code stays as the uploader.
+                    var docUser = document.Owners.FirstOrDefault(o => o.OwnerType.Equals("User"));
+                    if (docUser != null) { uploadedBy = docUser.Code; }
+                    Output.DocumentUploadedBy = DocumentsHelper.GetUser(uploadedBy);
+                }
+
+                if (IsRequested(sections, InitDocumentEditModelSections.Tags))
+                {
+                    Output.DocumentTags = document.Tags;
+                }
+            }
+
+            // Open to both branches, so community documents can also receive signing data.
+            if (IsRequested(sections, InitDocumentEditModelSections.Signing))
+            {
+                Output.SignatureType = CommonSettings.SignType;
+                // The chunk size is passed on as text; a setting of 1024 reaches the client as
+                // "1024".
+                var chunckSize = CommonSettings.ChunkSize;
+                // The using block disposes the validator client once the init data is read, even if
+                // GetAppletInitData throws.
+                using (var clientCert = new ClientCertificateValidator())
+                {
+                    Output.AppletInitData = clientCert.GetAppletInitData(chunckSize.ToString(), Output.SignatureType, BusinessTransaction.CurrentContext.ResponsibleUser, BusinessTransaction.CurrentContext.LoginCompanyCode);
+                }
             }
 
             Output.ProcessCodeBuyer = Input.ProcessCodeBuyer;
             Output.ProcessCodeSupplier = Input.ProcessCodeSupplier;
 
-            // A null or empty buyer code leaves CatalogName unset and skips the company service
-            // lookup.
-            if (!string.IsNullOrEmpty(Input.ProcessCodeBuyer))
+            // A null or empty buyer code, or a selection without the Catalog section, leaves
+            // CatalogName unset and skips the company service lookup.
+            if (IsRequested(sections, InitDocumentEditModelSections.Catalog) && !string.IsNullOrEmpty(Input.ProcessCodeBuyer))
             {
                 var companyService = ServiceLocator.GetService<ICompanyService>();
                 Output.CatalogName = companyService.GetCatalogNameFromProcedureProfile(Input.ProcessCodeBuyer);
             }
         }
+
+        /// <summary>
+        /// Tells whether the selection contains the given section.
+        /// </summary>
+        private static bool IsRequested(InitDocumentEditModelSections sections, InitDocumentEditModelSections section)
+        {
+            return (sections & section) == section;
+        }
     }
 
     /// <summary>
     /// Request for the edit model: DocumentId selects the document and InCommunity picks the branch
-    /// taken in ExecuteInternal.
+    /// taken in ExecuteInternal. Sections narrows the parts of the model that are prepared.
     /// </summary>
     public class InitDocumentEditModelBusinessTransactionInputGenerated
     {
@@ -126,6 +160,11 @@
         public string ProcessCodeSupplier { get; set; }
         public bool? InCommunity { get; set; }
         public string ControllerInitActionName { get; set; }
+
+        /// <summary>
+        /// The parts of the edit model to prepare; null prepares all of them.
+        /// </summary>
+        public InitDocumentEditModelSections? Sections { get; set; }
     }
 
     public class InitDocumentEditModelBusinessTransactionInput : InitDocumentEditModelBusinessTransactionInputGenerated
@@ -134,8 +173,8 @@
 
     /// <summary>
     /// Result shape for the edit screen. ExecuteInternal here fills the document fields, the
-    /// signing data, the process codes and CatalogName, and leaves the remaining properties at
-    /// their defaults.
+    /// signing data and CatalogName as far as their sections are requested, always echoes the
+    /// process codes, and leaves the remaining properties at their defaults.
     /// </summary>
     public class InitDocumentEditModelBusinessTransactionOuputGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
     {
@@ -192,6 +231,31 @@
 
     }
 
+    /// <summary>
+    /// Parts of the edit model that a request can select, alone or combined. Document, Uploader,
+    /// Usages and Tags have no effect for community documents.
+    /// </summary>
+    [Flags]
+    public enum InitDocumentEditModelSections
+    {
+        /// <summary>Only the community flag, the community document id and the process codes.</summary>
+        None = 0,
+        /// <summary>DocumentToEdit.</summary>
+        Document = 1,
+        /// <summary>DocumentUploadedBy.</summary>
+        Uploader = 2,
+        /// <summary>DocumentUsageList.</summary>
+        Usages = 4,
+        /// <summary>DocumentTags.</summary>
+        Tags = 8,
+        /// <summary>SignatureType and AppletInitData.</summary>
+        Signing = 16,
+        /// <summary>CatalogName, which also needs a buyer process code.</summary>
+        Catalog = 32,
+        /// <summary>The whole edit model.</summary>
+        All = Document | Uploader | Usages | Tags | Signing | Catalog
+    }
+
     public class InitDocumentEditModelBusinessTransactionOuput : InitDocumentEditModelBusinessTransactionOuputGenerated
     {
     }
